When an archive is opened from Explorer and everything in it is already known, we still ask whether to import its sessions, with "0 nouvelle(s)" and an Import button that achieves nothing. Don't ask when the archive brings neither a session nor a folder. If only folders remain, the question and its text should say so instead of talking about sessions. Whenever some entries won't be imported, the archive message should also say how many and why (duplicates, invalid address, anything else), because today the gap between the two counts is unexplained and users can't tell whether something was lost.

The archive branch of Prompt has a single way out without a question: it returns null when the file was not opened from Explorer and nothing in it is risky. What the archive actually has to give plays no part in that condition. The number of sessions left to import only turns up afterwards, as a figure inside the message, so the method knows that there is nothing to do and asks anyway.

Take an archive named "bureau" that holds 12 sessions, all of them already known, and no folder, opened from Explorer. TotalInFile is 12, SessionList is empty and Duplicates is 12. The present lines build the title "Importer les sessions de « bureau » ?" and the message "12 session(s), 0 nouvelle(s). Les mots de passe ne sont pas inclus dans ce type de fichier." Accepting and refusing lead to the same place, and the remark about passwords concerns sessions that nobody is going to receive.

The second weakness sits in the same message. It gives the total and the number of new sessions and leaves the difference unexplained. With 12 entries of which 8 are new, 2 are duplicates and 1 is invalid, the user reads "12 session(s), 8 nouvelle(s)." and has to guess what became of the other four. The object already holds Duplicates and Invalid at that moment, so the explanation is available and simply not used.

For the empty case I return null rather than build a prompt with other wording. The documentation of Prompt already defines null as nothing being worth asking, which is exactly this situation. A purely informative prompt would need a single button, whereas ImportPrompt carries a confirming and a refusing label, and it would probably want its own kind, which every caller would then have to learn. The caller probably goes straight on to the closing report on null, and a report is a better place to say that nothing was added.

Counting sessions alone would be too blunt a test for emptiness. Folders is documented as something to synchronize even when empty, so an archive can have no new session and still change the tree. Skipping the question there would alter the user's folders after a double click without a word. BringsNothing therefore requires both lists to be empty, and the Explorer question survives as soon as one folder is present.

That leaves the case of folders alone, where the present wording is misleading: it offers to import sessions although none will be. BringsOnlyFolders selects another title, "Importer les dossiers de « %@ » ?", and a first sentence that says no session is new and that only the file's folders will be taken, with their number. I avoid claiming that those folders are new, because FolderList says what the import produces, not what the tree already contains. The password remark is dropped for this case, since it has no session to apply to.

For the entries left out I put the text into LeftOutDetail, which gives one line per reason and nothing for a reason that does not occur. An archive that is entirely new keeps its message character for character. Building this inside Prompt would work too, but three conditional fragments in the middle of the archive branch would bury the decision the method is really about.

Duplicates deserves careful wording. The reader increments it when a session's identity is already in the set of present ones, and that set also grows with each session accepted, so a repeat inside the same file counts as well. Writing only that they are already present would be wrong for that second kind, hence "déjà présente(s) ou en double". The summary on the property is equally vague today, so I make it say both.

The two named counters do not always add up to the gap. For an archive the total is the number of sessions plus the number of unreadable entries, and I would have to check whether unreadable entries are also counted in Invalid. Unaccounted avoids depending on the answer: it subtracts the sessions to import, the duplicates and the invalid ones from the total and reports what remains. If unreadable entries are already in Invalid, the remainder is 0 and no line appears; if not, they show up as "non reprise(s)". The wording stays neutral because the remainder does not tell me the reason.

The remainder has to be bounded below. TotalInFile starts at 0 and is filled in from outside, so a result that never received it would give a negative number as soon as one session is in the list. Returning 0 in that case means the line is simply absent, instead of showing a negative count in a dialog.

With the second example, 12 entries, 8 new, 2 duplicates and 1 invalid, the remainder is 12 - 8 - 2 - 1, that is 1. The message keeps its first sentence and gains three lines: "2 déjà présente(s) ou en double.", "1 écartée(s) : adresse invalide." and "1 non reprise(s)." The figures now add up to 12. With the first example the new condition is satisfied by BringsNothing, and Prompt returns null before any text is built.

The extra lines go in right after the opening sentence and before the risk paragraph, so the facts about the file stay together and the warning remains last, close to the trust checkbox. They also appear for a risky archive imported from within the application, because the same gap exists there. Risk presumably comes from the sessions in the list, so an archive with folders alone should never be risky and the new title should not meet the checkbox.

The phrase for invalid addresses is the one the import code already uses when it tells the user about them, so both places speak alike and its translation probably exists. The other phrases are new: the two for folders, the duplicates line and the remainder line. They go through L.F like their neighbours, and I still have to check that the translation catalogue receives them and what it shows for a missing key. Counts are cast to long, as the existing call does for its %lld placeholders.

Tests should pin down the boundaries. An archive with no session and no folder gives null whether or not it comes from Explorer; adding one folder brings the question back from Explorer only, with the folder title. A wholly new archive keeps exactly today's title and message. The example with 12 entries shows all three lines in order, and a result whose total was left at 0 while a session is present shows no remainder line. A risky archive must still offer the trust checkbox after the longer message.

@@ -8,7 +8,10 @@
     /// <summary>A choice the user must make before an import can go on.</summary>
     /// <param name="Kind">What the question is about.</param>
     /// <param name="Title">The question, ending with a question mark.</param>
-    /// <param name="Message">Why the question is asked.</param>
+    /// <param name="Message">
+    /// Why the question is asked. For an archive it also says what the file
+    /// brings and how many of its entries are left out.
+    /// </param>
     /// <param name="TrustCheckbox">
     /// Label of a checkbox letting the user keep the imported options, or
     /// <see langword="null"/>.
@@ -96,6 +99,20 @@
         /// <summary>Folders produced by the import, to synchronize even when empty.</summary>
         public IReadOnlyList<string> Folders => this.FolderList;
 
+        /// <summary>
+        /// Whether the source has nothing to give: no session to import and no
+        /// folder to synchronize.
+        /// </summary>
+        private bool BringsNothing =>
+            this.SessionList.Count == 0 && this.FolderList.Count == 0;
+
+        /// <summary>
+        /// Whether folders are all the source has to give, its sessions having
+        /// been left out or never been there.
+        /// </summary>
+        private bool BringsOnlyFolders =>
+            this.SessionList.Count == 0 && this.FolderList.Count > 0;
+
         internal List<string> SkippedList { get; } = new List<string>();
 
         /// <summary>Sessions already known, so not imported a second time.</summary>
@@ -109,11 +126,34 @@
         /// <summary>Entries skipped as invalid.</summary>
         public int Invalid { get; internal set; }
 
-        /// <summary>Duplicated sessions removed during the import.</summary>
+        /// <summary>
+        /// Sessions removed during the import as duplicates, either of a known
+        /// session or of one met earlier in the same source.
+        /// </summary>
         public int Duplicates { get; internal set; }
 
-        /// <summary>Number of sessions present in the source file.</summary>
+        /// <summary>
+        /// Number of sessions present in the source file, including the ones
+        /// that could not be read.
+        /// </summary>
         public int TotalInFile { get; internal set; }
+
+        /// <summary>
+        /// Entries of the file that are neither ready to import nor counted as
+        /// duplicates or as invalid. Never negative, even when
+        /// <see cref="TotalInFile"/> was not filled in.
+        /// </summary>
+        private int Unaccounted
+        {
+            get
+            {
+                int rest = this.TotalInFile
+                    - this.SessionList.Count
+                    - this.Duplicates
+                    - this.Invalid;
+                return rest > 0 ? rest : 0;
+            }
+        }
 
         /// <summary>
         /// Imported sessions that can execute something at connection time.
@@ -164,11 +204,52 @@
         }
 
         /// <summary>
+        /// The entries of the file that will not be imported, one line per
+        /// reason, each starting with a line break. Empty when the file is
+        /// taken whole.
+        /// </summary>
+        private string LeftOutDetail()
+        {
+            // A reason that does not occur gets no line, so a file whose sessions are all new adds
+            // nothing to the message.
+            string detail = "";
+            if (this.Duplicates > 0)
+            {
+                detail += L.F(
+                    "\n%lld déjà présente(s) ou en double.",
+                    (long)this.Duplicates);
+            }
+
+            // Same phrase as the one used once the import is done, so both name the reason alike.
+            if (this.Invalid > 0)
+            {
+                detail += L.F(
+                    "\n%lld écartée(s) : adresse invalide.",
+                    (long)this.Invalid);
+            }
+
+            // What remains has no known reason here, so the wording does not suggest one.
+            int unaccounted = this.Unaccounted;
+            if (unaccounted > 0)
+            {
+                detail += L.F("\n%lld non reprise(s).", (long)unaccounted);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
         /// What to ask before completing the import, or
         /// <see langword="null"/> when nothing is worth asking. For a file
         /// opened from Explorer the question is whether that file is
         /// trustworthy at all, rather than whether to accept what it describes.
-        /// </summary>
+        /// An archive that brings neither a session nor a folder is never asked
+        /// about, since accepting and refusing it would come to the same.
+        /// </summary>
+        /// <param name="openedFromExplorer">
+        /// Whether the file was opened from Explorer, in which case an archive
+        /// that brings something is asked about even without risky options.
+        /// </param>
         public ImportPrompt? Prompt(bool openedFromExplorer = false)
         {
             // Computed once and used below for both the extra message and whether the trust
@@ -179,17 +260,29 @@
             // when opened from Explorer, where the question is about trusting the file itself.
             if (this.Source == ImportSource.Archive)
             {
-                if (!openedFromExplorer && !risky)
+                // An archive with nothing to give is not worth a question, wherever it was opened
+                // from. One that still has folders is, because they change the tree.
+                if (this.BringsNothing || (!openedFromExplorer && !risky))
                 {
                     return null;
                 }
 
                 // The counts are widened to long to match the %lld placeholders. For example, 12
                 // sessions in the file with 9 of them new gives "12 session(s), 9 nouvelle(s)."
-                string message = L.F(
-                    "%lld session(s), %lld nouvelle(s). Les mots de passe ne sont pas inclus dans ce type de fichier.",
-                    (long)this.TotalInFile,
-                    (long)this.SessionList.Count);
+                // With folders alone the message says so, and the remark about passwords is left
+                // out because no session would be concerned.
+                string message = this.BringsOnlyFolders
+                    ? L.F(
+                        "%lld session(s), aucune nouvelle. Seuls les dossiers du fichier (%lld) seront repris.",
+                        (long)this.TotalInFile,
+                        (long)this.FolderList.Count)
+                    : L.F(
+                        "%lld session(s), %lld nouvelle(s). Les mots de passe ne sont pas inclus dans ce type de fichier.",
+                        (long)this.TotalInFile,
+                        (long)this.SessionList.Count);
+
+                // Explains the gap between the two counts, when there is one.
+                message += this.LeftOutDetail();
 
                 // The risk paragraph and the trust checkbox appear together and only when some
                 // session is risky. Otherwise TrustCheckbox stays null.
@@ -203,7 +296,9 @@
 
                 return new ImportPrompt(
                     ImportPromptKind.ConfirmArchive,
-                    L.F("Importer les sessions de « %@ » ?", this.FileName),
+                    this.BringsOnlyFolders
+                        ? L.F("Importer les dossiers de « %@ » ?", this.FileName)
+                        : L.F("Importer les sessions de « %@ » ?", this.FileName),
                     message,
                     TrustCheckbox: risky
                         ? L.T("Je fais confiance à ce fichier : garder ces options")
